EInvoice repeats the same small pieces of work in several places. Two read methods copy a stored e-invoice record into the library invoice field by field. The header discount is derived with the same call in two methods. The clearance failure path spells out the full static validation-result path five times and parses the machine number again for every error message. Any change to these rules has to be made in every copy, and the copies can drift apart. Keep each derivation in one place, with results, exceptions and stored data exactly as they are today.

There are three kinds of repetition in this class. Each sits in code that feeds the signed or cleared invoice, so a mistake in one copy would give one path a different answer from the other.

The first is how stored records become library invoices. `getEInvoice` builds its result inline with a conditional: null when `_Signed` is null, otherwise a new `Invoice` whose `invoice`, `QR`, `invoiceHash` and `uuid` come from `INVOICE`, `QR`, `INVHASH` and `UIID`, and whose `CLEARED` is `imported`. `getCleardEInvoice` copies the same four fields in its own `if (_Signed != null) return new ... else return null`, and leaves `CLEARED` unset. If a field is ever added to the stored record and should reach the caller, one of these two copies will probably be missed.

I am moving the four-field copy into one private static helper. It returns null for a null record and does not touch `CLEARED`. `getCleardEInvoice` becomes a single call to it, which matches its current behaviour of never setting `CLEARED`. `getEInvoice` calls the helper and then sets `CLEARED = imported` only when the result is not null. I keep `CLEARED` out of the helper on purpose. Passing a flag would force `getCleardEInvoice` to choose a value it does not set today, and if `CLEARED` turns out to be something other than a plain bool, its default could differ from whatever I pass. Setting it afterwards in `getEInvoice` produces the same object the initializer produces now.

Take a stored 'S' record with hash "H" and UIID "u1". Today `getEInvoice('S', ...)` returns an invoice with that XML, QR, "H", "u1" and `CLEARED` false. Afterwards the helper builds the same four fields and `imported` is still false, so `CLEARED` is set to false. For a 'T' key with no signed record and no cleared copy, `_Signed` stays null and both versions return null; the `_Res != null` check keeps the assignment from failing. The 'T' replacement logic above this point is unchanged, and so is the final `return _Res`.

The second repetition is the header discount. `getHDObject` and `ReCalTotals` both call `InvoiceTools.getDiscAmount(DISCTYPE, Transaction_Total, Transaction_Discount)` on the header. The first sends the result as `DISAMT`. The second divides it by `Transaction_Total` to get the ratio it spreads over the lines. These two figures must agree, or the spread discount will not add up to the header discount. A small private static helper that takes the header makes that shared rule explicit. `getObject` also calls `getDiscAmount`, but with reservation fields, so it has a different input and stays as it is. The comment in `getHDObject` about the derived amount now points at the helper's documentation instead of repeating it. `ReCalTotals` still divides by `hd.Transaction_Total`, so a zero total still throws `DivideByZeroException` exactly where the existing comment says.

The third repetition is in the rejection branch of `Clearance`. It reads `global::ZATCA.Zalverix.DBL.WebAPI.ValidationResult` twice in the condition, twice in the `Change_Status` arguments and once more for the `foreach`, five reads in total. Each saved message also calls `int.Parse(hdObj.MCNO)`. The static is probably shared across all clearance calls, so reading it once into a local also means the count passed to `Change_Status` and the messages saved come from the same object. The type is whatever the library exposes; the file already uses `var` for library objects, so I use it here too.

Where the parse goes needs care. In the CLEARED branch `int.Parse(hdObj.MCNO)` runs before `ClEInvDAL.Save`, and I leave that alone. In the rejection branch it currently runs while the first `ZatacMessages` object is built. That is after `Change_Status` has already recorded the error and warning counts, and before any message is saved. Inside this branch the error count is greater than zero, so the loop always runs at least once. Parsing once, just before the `foreach` and after `Change_Status`, therefore throws a `FormatException` at the same point in the sequence: the status is recorded, nothing is saved, and the exception escapes. I must not move the parse to the top of the method. On the path where clearance fails and there are no error messages, the method currently returns null without ever parsing `MCNO`, and moving the parse would turn that quiet null into an exception.

An example: MCNO "5" and three error messages "A", "B" and "C". Today the static is read five times and "5" is parsed three times. `Change_Status` receives 3 and the warning count, three messages are saved with MCNO 5, and `ErrMsg` becomes "A B C ". Afterwards there is one read and one parse, and the saved rows and `ErrMsg` are identical, trailing space included. With MCNO "x5", both versions call `Change_Status` and then throw `FormatException` before saving any message.

I considered other ways. I could also switch the two `new DAL.ZATCA.EInvoice().Change_Status` calls to the `EInvDAL` field. That depends on the DAL holding no state between calls, which is probably true but is not visible here, and it is not needed to remove the duplication I am targeting. Create's `_Prev.ICV + 1` also appears twice, but `SignInvoice` is public and is called from onboarding with its own previous record, so it has to keep computing the counter itself. Both stay as they are.

Both helpers go next to `TryReadInvoiceUuid`, among the private static helpers, so the private-function section gets longer but stays in one place. No public signature changes. The shorter `Create` overloads, `SignInvoice`, `getEInvoice`, `getCleardEInvoice` and `ReCalTotals` keep their parameters and return types. Onboarding builds an `EInvoice`, sets `VATOBJ`, `CompInfo`, `CustInfo` and `CalTotalMethod`, and calls `SignInvoice`. That path goes through `getHDObject`, which now asks the helper for the same discount value.

The doc comment on `getCleardEInvoice` says it reads through `EInvDAL.getEInvoice`, never looks in the cleared table and never sets `CLEARED`. All of that stays true. The `getEInvoice` summary stays true as well. The only comment that would become inaccurate is the one above the rejection branch, which I extend to say the result is read once.

Tests should pin down the following. `getCleardEInvoice` returns null when no record exists, and otherwise copies the four fields. `getEInvoice` for 'S' returns `CLEARED` false. `getEInvoice` for 'T' returns `CLEARED` true only when the cleared copy's UUID is readable and, if a signed record exists, matches the signed UIID. For given DISCTYPE, total and discount values, `ReCalTotals` writes the same `DISAMT` as before, and the header built for signing carries the same discount. A fake rejection with two errors must save two message rows with the parsed MCNO and produce `ErrMsg` "A B ". A non-numeric MCNO must throw after the status change and before any row is saved.

@@ -202,18 +202,24 @@
             else
             {
                 // Failure details are read from the static WebAPI.ValidationResult rather than
-                // from _Rest. Only a result with at least one error message is recorded.
-                if (global::ZATCA.Zalverix.DBL.WebAPI.ValidationResult != null && global::ZATCA.Zalverix.DBL.WebAPI.ValidationResult.validationResults.errorMessages.Count > 0)
+                // from _Rest, and read once so the counts and the saved messages come from the
+                // same result. Only a result with at least one error message is recorded.
+                var _Validation = global::ZATCA.Zalverix.DBL.WebAPI.ValidationResult;
+                if (_Validation != null && _Validation.validationResults.errorMessages.Count > 0)
                 {
                     string _Err = "";
-                    new DAL.ZATCA.EInvoice().Change_Status(hdObj.issyear, hdObj.Transaction_No, E_INV.uuid, '1', global::ZATCA.Zalverix.DBL.WebAPI.ValidationResult.validationResults.errorMessages.Count,global::ZATCA.Zalverix.DBL.WebAPI.ValidationResult.validationResults.warningMessages.Count);
+                    new DAL.ZATCA.EInvoice().Change_Status(hdObj.issyear, hdObj.Transaction_No, E_INV.uuid, '1', _Validation.validationResults.errorMessages.Count, _Validation.validationResults.warningMessages.Count);
                     DAL.ZATCA.ZatacMessages _msgDAL = new DAL.ZATCA.ZatacMessages();
-                    foreach (var x in global::ZATCA.Zalverix.DBL.WebAPI.ValidationResult.validationResults.errorMessages)
+                    // Parsed once for all messages. The loop below always runs here, so a
+                    // non-numeric MCNO throws FormatException after Change_Status and before any
+                    // message is saved.
+                    int _Mcno = int.Parse(hdObj.MCNO);
+                    foreach (var x in _Validation.validationResults.errorMessages)
                     {
                         _msgDAL.Save(new Entity.Zatca.ZatacMessages()
                         {
                             INVNO = hdObj.Transaction_No,
-                            MCNO = int.Parse(hdObj.MCNO),
+                            MCNO = _Mcno,
                             ISSDAT = hdObj.Transaction_Dates,
                             ISSYEAR = hdObj.issyear,
                             MOVMNT = hdObj.Operation_ID,
@@ -239,9 +245,8 @@
 
         private global::ZATCA.Zalverix.Entity.Shared.TrHD getHDObject(TransactionsHD _hd)
         {
-            // The header carries the discount amount that InvoiceTools.getDiscAmount derives from
-            // DISCTYPE, total and discount, not the raw Transaction_Discount.
-            decimal _Disc = InvoiceTools.getDiscAmount(_hd.DISCTYPE, _hd.Transaction_Total, _hd.Transaction_Discount);
+            // The header carries the derived discount amount, not the raw Transaction_Discount.
+            decimal _Disc = getHeaderDiscount(_hd);
              TrHD _Inv =  new TrHD()
             {
                 MOVMNT = _hd.Operation_ID,
@@ -391,14 +396,8 @@
                     imported = true;
                 }
             }
-            global::ZATCA.Zalverix.Entity.Invoice _Res = _Signed == null ? null : new global::ZATCA.Zalverix.Entity.Invoice()
-            {
-                invoice = _Signed.INVOICE,
-                QR = _Signed.QR,
-                invoiceHash = _Signed.INVHASH,
-                uuid = _Signed.UIID,
-                CLEARED = imported
-            };
+            global::ZATCA.Zalverix.Entity.Invoice _Res = ToInvoice(_Signed);
+            if (_Res != null) _Res.CLEARED = imported;
             return _Res;
         }
 
@@ -442,6 +441,32 @@
         }
 
         /// <summary>
+        /// Copies a stored e-invoice record into the library invoice: XML, QR, hash and UUID.
+        /// CLEARED is left for the caller. Returns null when no record is stored.
+        /// </summary>
+        private static global::ZATCA.Zalverix.Entity.Invoice ToInvoice(Entity.Zatca.EInvoice stored)
+        {
+            if (stored == null) return null;
+            return new global::ZATCA.Zalverix.Entity.Invoice()
+            {
+                invoice = stored.INVOICE,
+                QR = stored.QR,
+                invoiceHash = stored.INVHASH,
+                uuid = stored.UIID
+            };
+        }
+
+        /// <summary>
+        /// The header discount amount that InvoiceTools.getDiscAmount derives from DISCTYPE,
+        /// total and discount. getHDObject sends it and ReCalTotals spreads it over the lines, so
+        /// both use the same figure.
+        /// </summary>
+        private static decimal getHeaderDiscount(TransactionsHD _hd)
+        {
+            return InvoiceTools.getDiscAmount(_hd.DISCTYPE, _hd.Transaction_Total, _hd.Transaction_Discount);
+        }
+
+        /// <summary>
         /// Reads through EInvDAL.getEInvoice, the same store getEInvoice uses for signed records.
         /// There is no cleared-table lookup and CLEARED is never set; the method returns null when
         /// no record exists.
@@ -449,13 +474,7 @@
         public global::ZATCA.Zalverix.Entity.Invoice getCleardEInvoice( int Year, int MOVMNT, int ISSDAT, int MCNO, int INVNO)
         {
             Entity.Zatca.EInvoice _Signed = EInvDAL.getEInvoice(Year, MOVMNT, ISSDAT, MCNO, INVNO);
-            if (_Signed != null) return new global::ZATCA.Zalverix.Entity.Invoice()
-            {
-                invoice = _Signed.INVOICE,
-                QR = _Signed.QR,
-                invoiceHash = _Signed.INVHASH,
-                uuid = _Signed.UIID
-            }; else return null;
+            return ToInvoice(_Signed);
         }  
 
         /// <summary>
@@ -467,7 +486,7 @@
         public void ReCalTotals(TransactionsHD hd, List<TransactionDT> dt, global::ZATCA.Zalverix.Entity.Shared.TrHD EInvHD)
         {
             // Get the ratio 
-            decimal _Disc = InvoiceTools.getDiscAmount(hd.DISCTYPE, hd.Transaction_Total, hd.Transaction_Discount);
+            decimal _Disc = getHeaderDiscount(hd);
             // This is decimal division, so a Transaction_Total of zero throws
             // DivideByZeroException.
             decimal _Ratio = _Disc / hd.Transaction_Total;
